The conflict window can only be answered with the mouse, which is slow when several conflicts come up in a row. Let Enter confirm the current choice and Escape cancel while the window is open. A key press that opens the window must not also answer it.

ResolveConflict ends by storing the callback and setting WindowEnable to true, and from then on the dialog waits for its buttons. Nothing here reacts to a key, so someone working through a run of conflicts has to go back to the mouse for each one. Enter and Escape are the keys people expect in a confirm/cancel dialog.

I route the keys to ApplyButtonHandler and CancleClickHandler, so a key press takes the same path as a click and the callback contract of ConflictResolveResult plus a bool needs no second implementation. The class also receives input through IConsumer.Consume, but how that data exposes individual keys would have to be checked, so I read UnityEngine.Input directly. I do it in LateUpdate rather than Update: the game's input handling probably runs during Update, and closing the window before that would let the same Escape reach whatever lies underneath.

The main trap is timing. GetKeyDown stays true for the whole frame, so if Enter on another screen leads to ResolveConflict, the new window would be confirmed before anyone reads it. The same could happen when a callback opens the next conflict at once. I therefore remember the frame in which the window is shown and ignore keys in that frame. A hidden window ignores them as well. If Escape and Enter go down together, Escape wins, as cancelling is the safer reading.

Take a window shown in frame 100. Enter pressed in frame 100 is ignored, while Enter in frame 101 runs ApplyButtonHandler; at present neither press does anything in these lines. Escape in frame 101 runs CancleClickHandler. Tests should pin down both frames, the keypad Enter, no callback while hidden, and exactly one callback per press when a callback opens another conflict. PresetsConflictResolver gets the window through the Singleton instance and needs no change, since the ResolveConflict signature stays.

@@ -41,6 +41,7 @@
 
 	private System.Action<ConflictResolveResult, bool> _resolveCallback;
 	private EventedProperty<bool> VisibleProp = new EventedProperty<bool>();
+	private int _shownFrame;
 	
 
 
@@ -84,7 +85,26 @@
 		
 		// The callback is stored before the window is shown and replaces any previous one.
 		_resolveCallback = resolveCallback;
+		_shownFrame = Time.frameCount;
 		WindowEnable = true;
+	}
+
+	// Keyboard shortcuts: Escape cancels, Enter applies. Runs in LateUpdate so that the window still
+	// counts as active for input handled during Update of the same frame.
+	private void LateUpdate()
+	{
+		// The key press that opened the window must not answer it as well.
+		if (!WindowEnable || Time.frameCount == _shownFrame)
+			return;
+
+		if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancleClickHandler();
+		}
+		else if (UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ApplyButtonHandler();
+		}
 	}
 
 	void IConsumer.Consume(IReusableData inputData)
